The gun tests only ever fire a few rounds from a nearly full magazine, so nothing checks what happens when the rounds run out. A full automatic run, a burst that needs more rounds than remain, and reloading a dry gun are all untested. Re-pressing the trigger without ResetTrigger is untested too, as are whether the safety or a jam costs a round and whether mouse spread settles back. Cover these cases with firm counts of shots, empty clicks and magazine rounds, so that a gun that overfires, goes below zero or keeps clicking is caught.

The test class drives the gun through its public flags and methods. Most firing tests start from Chamber, which, as the first test says, leaves 29 rounds in the magazine with one in the chamber. After that, each shot takes one more round from the magazine, and the first test pins this as `29 - shots`. That identity is the tool for a whole family of checks the file never makes. No test fires long enough to reach the bottom of the magazine. So the behaviour that matters most at the boundary is unchecked: the gun should stop at exactly the number of rounds it holds, leave the count at zero rather than below it, and give one empty click rather than one per frame.

The header also says ResetTrigger is called between presses "so that the next press counts". That describes a rule of the gun, but every test obeys it and none checks it. If a release followed by a new press fired on its own, single-shot mode would behave like a slow automatic and no test would notice. The rule deserves a test of its own, one that presses again deliberately without the reset.

Counting shots is the first practical question. The first test counts only "Instantiate bullet_762". The magazine test counts "Instantiate bullet" and "Instantiate tracer" separately. Once a magazine with tracers is in play, counting bullets alone would undercount. I want one small helper that adds the two log counts, so every new assertion counts a tracer as a shot. I make it an instance method, because `Logged` is only ever called from instance methods here and I do not want to assume it is static. Because `Logged("Instantiate bullet")` already matches `bullet_762` (the magazine test relies on that substring match), the helper covers the default rounds too.

For running dry, the arithmetic follows from the lines already there. Chamber leaves one round chambered and 29 in the magazine. Firing in mode 2 takes one from the magazine per shot, so after 29 shots the magazine reads 0 and one round is still chambered. The 30th shot then empties the gun. The first test shows mode 2 firing 12 to 14 rounds a second, so 30 shots need at most about two and a half seconds. Four seconds of held trigger is therefore enough to run dry with time to spare. At that point I expect 30 shots, `magazineRounds` at 0 and exactly one "Sound ak_empty". The safety test already establishes that a held trigger on an empty chamber clicks once, not once per frame. Running one more second and seeing both counts unchanged pins that the gun neither fires past empty nor keeps clicking.

Under the present tests a gun that fired a 31st phantom round, or drove `magazineRounds` to -1, would pass everything. With the new test, either fault breaks the 30 or the 0.

The burst case is the same boundary met mid-press. Mode 1 fires three per press, per the modes test. If I chamber and then set `magazineRounds` to 1, the gun holds two rounds in all. A burst should fire both, leave the magazine at 0 and click empty once when it reaches for the third. Setting `magazineRounds` directly is already done in the reload test, so it is an established way to arrange the state. With present behaviour unknown to the tests, a burst counter that ignored the magazine would show three shots here. The test fixes the answer at two.

For the trigger rule, I fire mode 0 with the trigger held for two full seconds and expect one shot. Then I release, wait, press again without ResetTrigger and expect still one. Only after ResetTrigger does the next press fire, giving two, and the magazine reads 27, which is 29 minus two. This turns the header's description into a checked contract. It also shows that mode 0 does not creep into extra shots over a long hold, which the modes test, with its one-second run, checks only briefly.

Reloading a dry gun is the natural end of running dry. The reload test drops a full magazine and separately sets the count to 0 by hand before dropping again. It never reaches 0 by firing. A new test runs dry for real, drops the magazine, and expects the empty model. It then attaches magazine 2, which the reload test shows gives 30 rounds, and calls Chamber again to cycle a round in, leaving 29. One reset press in mode 0 should then fire the 31st shot of the test and leave 28. This proves the gun recovers from the dry state rather than staying latched in it. I call Chamber instead of CycleBolt directly because Chamber is what every test uses to load with jams off, and I do not want a random jam to spoil the count.

I considered checking ejected cases in the dry run, as the first test does. The pool the own-cartridge test describes has 20 standard cases, fewer than 30 shots. A count of raised cases would depend on how the pool is reused, which is not what this test is about, so I leave cases out of the new checks.

The safety and jam test gets two sharper checks that cost nothing. Right after the safety click I assert that nothing has been fired yet. The existing zero-bullet assertion comes only after the jam, so today it covers both states together, and a failure would not say which one fired. After the jam I assert that the magazine still holds 29, meaning neither the safety nor the jam spent a round. I stop there and make no claim about the count after `CycleBolt(1, true)`, because whether clearing a jam ejects the stuck round is not something these lines settle. The comment about the jam gets a clause so it still describes what the test asserts.

The magazine-order test reads the shots into `fired` and checks only the first six. I add that the magazine count equals 29 minus the number of shots read. That ties the tracer sequence to the same per-shot accounting. A tracer that did not take a round from the magazine, or one that took two, would now fail. Mode 2 fires about six or seven rounds in the half second, well short of the 29 available, so the count stays positive.

The spread test claims in its name that spread "settles back". It proves that only for recoil. Mouse movement pushes `gunAccuracy` past 1.9, and then the test ends. I set "Mouse X" back to 0, run three seconds and expect `gunAccuracy` back to 1 within two places, the same tolerance and window the recoil check uses. I add a comment to say the mouse spread settles back as well.

Finally, the header comment gains a sentence saying that further tests run the gun dry and reload it, so a reader knows where the boundary cases live. Nothing existing is loosened. Every old assertion stays as it is, and only the two comments whose wording the new checks would make incomplete are extended.

@@ -3,7 +3,8 @@
  * magazine counts, ejected cases and spread. Most firing tests first call SceneTest's Chamber,
  * which cycles the bolt with jams off. ResetTrigger is called between presses so that the next
  * press counts. Shots are counted from Instantiate log lines, and cases are found under
- * _ExplCartridges.
+ * _ExplCartridges. Further tests run the gun dry in each mode, press again without a reset and
+ * reload an empty gun, checking that it stops at exactly the rounds it holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     static Transform[] Cases() { return GameObject.Find("_ExplCartridges").transform.Cast<Transform>().ToArray(); }
 
+    /// <summary>
+    /// Every bullet and tracer the gun has spawned so far, counted from the log.
+    /// </summary>
+    int Fired() { return Logged("Instantiate bullet") + Logged("Instantiate tracer"); }
+
     [Fact]
     public void Gun_FiresAtItsRateWhileARoundIsChamberedAndEjectsTheCases()
     {
@@ -34,6 +40,24 @@
         // Chambering leaves 29 of the magazine's rounds, and each shot takes one more.
         Assert.Equal(29 - shots, gun.magazineRounds);
         Assert.True(Cases().Count(c => c.position.y > 0) >= shots);
+    }
+
+    [Fact]
+    public void Gun_StopsWhenTheMagazineRunsDryAndClicksOnce()
+    {
+        Chamber();
+        gun.currentFiringMode = 2;
+        gun.isFiring = true;
+        Engine.Run(4);
+        // Four seconds of mode 2 fire outlast a full magazine: the chambered round and the 29
+        // behind it give 30 shots, and the held trigger then clicks empty a single time.
+        Assert.Equal(30, Fired());
+        Assert.Equal(0, gun.magazineRounds);
+        Assert.Equal(1, Logged("Sound ak_empty"));
+        Engine.Run(1);
+        // Holding on neither fires again nor clicks again.
+        Assert.Equal(30, Fired());
+        Assert.Equal(1, Logged("Sound ak_empty"));
     }
 
     [Fact]
@@ -56,6 +80,44 @@
     }
 
     [Fact]
+    public void SingleMode_NeedsAResetTriggerBeforeTheNextShot()
+    {
+        Chamber();
+        gun.currentFiringMode = 0;
+        gun.isFiring = true;
+        Engine.Run(2);
+        // Holding the trigger in mode 0 for two seconds still gives one shot.
+        Assert.Equal(1, Fired());
+        gun.isFiring = false;
+        Engine.Run(0.2f);
+        gun.isFiring = true;
+        Engine.Run(0.5f);
+        // Releasing and pressing again without ResetTrigger does not count as a new press.
+        Assert.Equal(1, Fired());
+        gun.isFiring = false;
+        gun.ResetTrigger();
+        gun.isFiring = true;
+        Engine.Run(0.5f);
+        Assert.Equal(2, Fired());
+        Assert.Equal(27, gun.magazineRounds);
+    }
+
+    [Fact]
+    public void Burst_EndsEarlyWhenTheRoundsRunOut()
+    {
+        Chamber();
+        // One round left in the magazine behind the chambered one: a three round burst fires
+        // both and then clicks empty once.
+        gun.magazineRounds = 1;
+        gun.currentFiringMode = 1;
+        gun.isFiring = true;
+        Engine.Run(1);
+        Assert.Equal(2, Fired());
+        Assert.Equal(0, gun.magazineRounds);
+        Assert.Equal(1, Logged("Sound ak_empty"));
+    }
+
+    [Fact]
     public void SafetyEmptyAndJam_ClickOnceInsteadOfFiring()
     {
         gun.isFiring = true;
@@ -69,15 +131,18 @@
         gun.isFiring = true;
         Engine.Run(0.5f);
         Assert.Equal(1, Logged("Sound ak_safety"));
+        Assert.Equal(0, Fired());
         gun.safetyOn = false;
         gun.ResetTrigger();
         gun.gunIsJammed = true;
         gun.isFiring = true;
         Engine.Run(0.5f);
-        // A jam also gives the empty click, making two, and fires no bullet. CycleBolt(1, true)
-        // clears the jam and the next press fires.
+        // A jam also gives the empty click, making two, and fires no bullet. Neither the safety
+        // nor the jam takes a round from the magazine. CycleBolt(1, true) clears the jam and the
+        // next press fires.
         Assert.Equal(2, Logged("Sound ak_empty"));
         Assert.Equal(0, Logged("Instantiate bullet"));
+        Assert.Equal(29, gun.magazineRounds);
         gun.CycleBolt(1, true);
         Assert.False(gun.gunIsJammed);
         gun.ResetTrigger();
@@ -102,6 +167,8 @@
         string[] fired = Engine.log.Where(l => l.Contains("Instantiate bullet") || l.Contains("Instantiate tracer")).Select(l => l.Contains("tracer") ? "T" : "b").ToArray();
         // Magazine 1 feeds two bullets and then a tracer, twice over.
         Assert.Equal("bbTbbT", string.Concat(fired.Take(6)));
+        // Tracers take a round from the magazine just as bullets do.
+        Assert.Equal(29 - fired.Length, gun.magazineRounds);
     }
 
     [Fact]
@@ -143,6 +210,33 @@
     }
 
     [Fact]
+    public void Reload_AfterRunningDryLetsTheGunFireAgain()
+    {
+        Chamber();
+        gun.currentFiringMode = 2;
+        gun.isFiring = true;
+        Engine.Run(4);
+        gun.isFiring = false;
+        Assert.Equal(0, gun.magazineRounds);
+        // The dry magazine drops as the empty model. A fresh magazine 2 and a new bolt cycle
+        // chamber a round again, leaving 29 behind it.
+        gun.DropMagazine(true);
+        Assert.Equal(1, Logged("Instantiate mag_empty(Clone)"));
+        gun.currentMagazine = 2;
+        gun.AttachMagazine();
+        Engine.Frame();
+        Chamber();
+        Assert.Equal(29, gun.magazineRounds);
+        // One reset press in mode 0 fires the 31st shot of the test.
+        gun.ResetTrigger();
+        gun.currentFiringMode = 0;
+        gun.isFiring = true;
+        Engine.Run(0.5f);
+        Assert.Equal(31, Fired());
+        Assert.Equal(28, gun.magazineRounds);
+    }
+
+    [Fact]
     public void Spread_WidensWithRecoilAndMouseAndSettlesBack()
     {
         Chamber();
@@ -158,5 +252,10 @@
         Engine.SetAxis("Mouse X", 10);
         Engine.Frame();
         Assert.True(gun.gunAccuracy > 1.9f);
+        // Once the mouse is still again, the spread it caused settles back to 1 within 3 seconds
+        // as well.
+        Engine.SetAxis("Mouse X", 0);
+        Engine.Run(3);
+        Assert.Equal(1, gun.gunAccuracy, 2);
     }
 }
